AddDate goes wrong when the added days run past more than one month end. It moves forward at most one month, so "01/10" plus 60 comes back as "02/39", which is not a real day. It should carry through as many months as needed and return a valid "MM/DD".

AddDate splits the "MM/DD" string and computes New_Dy as Dy plus DayCount. If that runs past the month's end, meaning 31 for months 1 to 6 or 30 for months 7 to 12, one of two branches does the work. It raises Mn once, subtracts the days left in the old month from DayCount and uses the remainder as the new day. Nothing checks whether that remainder also passes the end of the new month. With "01/10" plus 60, New_Dy is 70, Mn becomes 2, the remainder is 60 − 21 = 39, and the result is "02/39". A single boundary works. "06/30" plus 5 correctly gives "07/04", so the fault shows only when more than one month end is crossed.

The branches differ only in month length and in the 12-to-1 wrap. So I can fold them into one loop. While Mn is between 1 and 12 and the running day is greater than that month's length (31 for Mn ≤ 6, otherwise 30), the loop subtracts the length and steps to the next month, wrapping 12 to 1. When the loop ends, the running day becomes Dy. Adding more if-branches would only push the limit out by one month each time. The loop handles any count and keeps the month lengths in one place.

For a single crossing the loop gives the same day as before. In the first branch the old arithmetic came to Dy + DayCount − 31, and in the second to Dy + DayCount − 30, which is exactly one pass of the subtraction. The Mn range guard keeps the old result for out-of-range months, where the day was simply added. It also keeps the old result for zero or negative counts, where the loop never runs and Dy is Dy + DayCount. The padding and joining below stay as they are. The doc comment quotes the old intermediate values (New_Dy = 1, DayCount = 4), which no longer exist, so I restate it in terms of results.

Tests should pin "06/30" + 5 → "07/04" and "03/10" + 5 → "03/15" as unchanged. They should also cover "01/10" + 60 → "03/08", where 70 − 31 − 31 = 8, and "12/25" + 40 → "02/04", where 65 − 30 − 31 = 4 after the wrap.

@@ -115,8 +115,9 @@
     }
 
     /// <summary>
-    /// Tarikh is "MM/DD". For "06/30" plus 5, New_Dy = 35 &gt; 31, so Mn = 7, New_Dy = 1, DayCount
-    /// = 4, and the result is "07/04". For "03/10" plus 5, the result is "03/15".
+    /// Tarikh is "MM/DD". For "06/30" plus 5, the day 35 passes 31, so the result is "07/04". For
+    /// "01/10" plus 60, the day 70 carries through month 1 and month 2 (31 days each) to "03/08".
+    /// For "03/10" plus 5, the result is "03/15".
     /// </summary>
     public static string AddDate(string Tarikh, int DayCount)
     {
@@ -129,30 +130,18 @@
       Mn = Convert.ToInt32(Arr[0]);
       New_Dy = Dy + DayCount;
       //
-      if (Mn >= 1 && Mn <= 6 && New_Dy > 31)
+      // Carry into the next month for as long as the day runs past the end of the current one;
+      // months 1 to 6 have 31 days and months 7 to 12 have 30.
+      while (Mn >= 1 && Mn <= 12 && New_Dy > ((Mn <= 6) ? 31 : 30))
       {
-        Mn++;
-        New_Dy = 31 - Dy;
-        DayCount = DayCount - New_Dy;
-        Dy = DayCount;
-      }
-      //-------------------------------------------------
-      else if (Mn > 6 && Mn <= 12 && New_Dy > 30)
-      {
+        New_Dy -= (Mn <= 6) ? 31 : 30;
         // Month 12 wraps around to month 1.
         if ((Mn + 1) > 12)
           Mn = 1;
         else
           Mn++;
-        New_Dy = 30 - Dy;
-        DayCount = DayCount - New_Dy;
-        Dy = DayCount;
       }
-      //-------------------------------------------------
-      else
-      {
-        Dy += DayCount;
-      }
+      Dy = New_Dy;
       //-------------------------------------------------
 
       if (Mn >= 1 && Mn <= 9)
